The values for the notes row in f_rs_set_actn_notes are set up in a roundabout way. Each one is declared blank and assigned further down, under a comment that repeats the assignment, and the three arguments are copied into locals that add nothing. Make the setup short enough to check against the column list at a glance. The stored row and the returned text must stay exactly as they are.

The function prepares eight values for one insert into sr_comments, and the preparation is much longer than the work it does. Every local starts at its DefaultValue, nothing reads that default, and the real value arrives in a separate statement lower down. Above each of those statements, except the ones for l_return and l_mess, sits a commented script line saying the same thing again. So to learn what goes into key_type I have to find l_type twice and read past a comment that tells me nothing new.

Three of the locals are pure copies: l_act_id holds a_act_id, l_text holds a_text and l_officer holds officer. None of them is changed after the copy. l_act_id is used only to build l_event_text, and the other two go straight into the insert. I can use the parameters directly in those spots. The types are the same, PBLong for the id and PBString for the other two, so no conversion changes.

For the values that are really computed, I give each local its value where it is declared. I keep l_class and l_type as named locals instead of putting the literals into the insert, because the statement lists every value twice, once for DBStatement and once for the IPBValue array, and a literal would have to be written in both lists. The one script comment that says something the code does not is the traveller remark beside 'Y', so that stays with l_class. The comment about key_date and key_time also stays directly above the two date values it explains.

Order matters in one respect. f_set_othr_no is called before Today and Now are read, and it probably reaches the database, so it should keep that position. With the key declared ahead of the dates, the call still comes first. The l_return and l_mess declarations are not part of this, since their values depend on the insert. The signature is untouched, which matters because the action web service calls this function from three places with the id, the text and the officer by position, and one of them uses the returned message.

Take an action id of 4711, the text "Called back" and the officer code "OF1". Today 4711 goes through l_act_id and becomes the string "4711" in l_event_text, while the text and the code pass through l_text and l_officer to the last two columns. Afterwards "4711" comes straight from a_act_id, and comment_txt and responsible_code receive "Called back" and "OF1" from the parameters. key_class is 'Y' and key_type is 'Notes' both ways. The real risk is swapping officer and a_text in one of the two value lists, since both are PBString and the compiler would accept it. A test should therefore use different values for them and check all eight columns of the stored row, including a zero time in key_date.

@@ -18,46 +18,16 @@
  public static PBString f_rs_set_actn_notes(PBLong a_act_id, PBString a_text, PBString officer)
  {
      PBLong l_return=PBLong.DefaultValue;
-     PBLong l_act_id=PBLong.DefaultValue;
-     PBLong l_othr_no=PBLong.DefaultValue;
-     PBString	l_event_text=PBString.DefaultValue;
-     PBString	l_class=PBString.DefaultValue;
-     PBString	l_type=PBString.DefaultValue;
-     PBString	l_officer=PBString.DefaultValue;
+     PBLong l_othr_no=c__f_set_othr_no.f_set_othr_no();
+     PBString	l_event_text=PBSystemFunctions.String((PBAny)a_act_id);
+     PBString	l_class=new PBString("Y"); /* traveller */
+     PBString	l_type=new PBString("Notes");
      PBString	l_mess=PBString.DefaultValue;
-     PBString	l_text=PBString.DefaultValue;
 
      // key_date gets today's date with a zero time, while key_time gets today's date with the
      // current time of day.
-     PBDateTime	l_current_dt_time=PBDateTime.DefaultValue;
-     PBDateTime	l_today=PBDateTime.DefaultValue;
-
-    //l_act_id = a_act_id
-    l_act_id=a_act_id;
-
-	//l_text = a_text
-    l_text=a_text;
-
-    //l_othr_no = f_set_othr_no()
-    l_othr_no=c__f_set_othr_no.f_set_othr_no();
-
-    //l_event_text = STRING(l_act_id)
-    l_event_text=PBSystemFunctions.String((PBAny)l_act_id);
-
-    //l_class = 'Y' /* traveller */
-    l_class=new PBString("Y");
-
-    //l_current_dt_time = DATETIME(TODAY())
-    l_current_dt_time=PBSystemFunctions.DateTime((PBAny)PBSystemFunctions.Today());
-
-    //l_today = DateTime(Today (), Now())
-    l_today=PBSystemFunctions.DateTime(PBSystemFunctions.Today(),PBSystemFunctions.Now());
-  
-    //l_type = 'Notes'
-    l_type=new PBString("Notes");
-
-    //l_officer = officer
-    l_officer=officer;
+     PBDateTime	l_current_dt_time=PBSystemFunctions.DateTime((PBAny)PBSystemFunctions.Today());
+     PBDateTime	l_today=PBSystemFunctions.DateTime(PBSystemFunctions.Today(),PBSystemFunctions.Now());
 
   
 	  
@@ -65,7 +35,7 @@
 
 	 // The columns match the values in order; here key_class is always 'Y' and key_type is always
 	 // 'Notes'.
-	 PBSQL.Insert(PBSession.CurrentSession.rtthis, new DBStatement(new string[]{"insert INTO sr_comments    (key_id,   key_code,   key_class,   key_date,   key_time,   key_type,   responsible_code,   comment_txt)   VALUES (", ",   ", ",   ", ",   ", ",   ", ",   ", ",   ", ",   ", ")"}, l_othr_no, l_event_text, l_class, l_current_dt_time, l_today, l_type, l_officer, l_text), new IPBValue[]{l_othr_no,l_event_text,l_class,l_current_dt_time,l_today,l_type,l_officer,l_text}, c__traveller.GetCurrentApplication().sqlca);
+	 PBSQL.Insert(PBSession.CurrentSession.rtthis, new DBStatement(new string[]{"insert INTO sr_comments    (key_id,   key_code,   key_class,   key_date,   key_time,   key_type,   responsible_code,   comment_txt)   VALUES (", ",   ", ",   ", ",   ", ",   ", ",   ", ",   ", ",   ", ")"}, l_othr_no, l_event_text, l_class, l_current_dt_time, l_today, l_type, officer, a_text), new IPBValue[]{l_othr_no,l_event_text,l_class,l_current_dt_time,l_today,l_type,officer,a_text}, c__traveller.GetCurrentApplication().sqlca);
     
     
     l_return = c__traveller.GetCurrentApplication().sqlca.SQLCode;
